Reading a Variant6 safely takes a chain of IsType checks followed by the matching getter or conversion. Any type the chain forgets, or any getter paired with the wrong check, only shows up at run time as an InvalidOperationException. The class should offer a way to handle the held value that takes one handler per type parameter and always calls exactly the one for the active type. There should be a form that returns a result (Match) and a form for side effects (Switch). Every case then has to be spelled out at the call site, and no wrong-slot read is possible.

Today the class stores one value in the field for its declared type and records that type in activeType. Every typed read goes through CheckType: First through Sixth, the Item aliases and the six implicit conversions to T1…T6. CheckType throws an InvalidOperationException whose message names both the active and the requested type. So the only safe way for a caller to use the value is to test IsType<T>() or Is<T>() first and then read the matching slot. The doc comment on the conversions to T1 already warns about this.

That pattern is easy to get wrong in two ways. A caller can check one type and read another. A caller can also cover only some of the six types and let the rest fall through, either silently or into an exception. The class knows which slot is active, so it is in the best position to do the dispatch itself. A variant type without a total dispatch operation leaves its users to rebuild one, badly, every time.

I want two members. Match<TResult> takes six Func handlers, one per type parameter, and returns whatever the handler for the active type returns. Switch takes six Action handlers and calls the one for the active type. Because both demand all six handlers, a caller cannot forget a case, and a misuse fails at compile time, not with the InvalidOperationException.

The dispatch itself uses the class's own IsType<T>(), which compares typeof(T) exactly against ActiveType. Inside each branch I pass the private field directly (first, second and so on) rather than going through the getter, because the IsType test on that same line has already established that the slot is active. The last case is different. Match needs a final return after five guarded returns, and Switch needs a final else. There I go through the Sixth property. Sixth runs CheckType, so if that line were ever reached with a different active type, it would throw the existing InvalidOperationException rather than hand default(T6) to the handler. Every constructor sets activeType to one of the six parameters, so in practice the fallthrough means T6 is active. I note this in a comment above the final call.

I considered two other shapes. One builds Match on top of the existing Contains/ContainsN methods or the implicit conversions. They answer different questions (equality, or a throwing conversion), and routing through them would add pointless CheckType calls. The other is a single Action or Func that takes object, but that throws away the static type that makes a variant useful. Six typed handlers mirror the six constructors and the six getters, which keeps the API symmetric with what is already there.

Null handlers need a decision. If I only invoked the handler for the active type, a null handler for an inactive type would go unnoticed until some later value happened to take that branch. That is exactly the kind of latent failure this feature is meant to remove. So both methods check all six handlers up front and throw ArgumentNullException with the parameter's name. To avoid twelve copies of the same if-block, I add a small private static helper next to ThrowWrongType. It takes a Delegate and a name, and it throws ArgumentNullException in the same style the constructors use for a null value. Delegate and the Func/Action types live in System, which the file already imports.

The constructors reject null values, so the value passed to a handler is never null for a reference type. That matches what the Contains methods already rely on when they call Equals on the stored value.

There is one degenerate case: a Variant6 whose type parameters repeat, for example int twice. Then IsType<T1>() and IsType<T2>() are both true, and Match would pick the first handler. The class already has the same ambiguity in Contains and IsType, and constructing such an instance is itself ambiguous at the call site. So I do not try to handle it, and I do not change the existing behaviour there.

For concrete values, take Variant6<int, string, double, long, bool, char> built from 1.5. ActiveType is double. Today, getting a label out of it means something like IsType<int>(), then IsType<string>(), then IsType<double>() before reading Third. Reading First by mistake throws "This instance is of type System.Double (and not System.Int32). Never read this without checking which type is present!". With Match(i => "int", s => "string", d => "double", l => "long", b => "bool", c => "char"), the result is "double", and the double handler receives 1.5. Take the instance built from 'x'. Switch with six actions runs only the char action, with 'x'. Match does the same through the final branch, which reads Sixth. If any of the twelve handler arguments is null, the call throws ArgumentNullException before any handler runs.

Nothing existing changes. Constructors, getters, conversions, Contains, IsType and the exception text all stay as they are. The existing ways these variants are built in the tests, from 'x' and from 1.5, keep compiling and behave as before. I do want to update the header comment so it mentions the new dispatch. I also want to extend the comment on the conversions to T1, which currently names only IsType and Is as the way to avoid the throw, so that it points at Match and Switch as the alternative that needs no check.

Tests should cover several things. Match on a value of each of the six types selects the right handler and passes the stored value. Switch calls exactly one action, and it is the right one; a counter or flag per action shows this. A null handler for an inactive type still throws ArgumentNullException, and the parameter name in the exception matches the argument. The char case ('x') deserves its own test, because it is the one that goes through the final Sixth branch rather than an explicit IsType test.

I place Match right after the implicit conversions, where the other ways of getting the value out live. Switch follows Contains6, so both sit before IsType and CheckType, which they depend on. The helper sits beside ThrowWrongType with the other private throwing helpers.

@@ -5,7 +5,8 @@
  * therefore throws InvalidOperationException instead of returning a default. Implicit conversions
  * from each type parameter build a new instance. Contains compares the active value against
  * another variant, which it asks through the Contains method for this instance's active type, or
- * against a plain value of one type.
+ * against a plain value of one type. Match and Switch dispatch on the active type to one of six
+ * handlers, all of which must be non-null, so no slot is ever read without the right check.
  */
 using System;
 
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Converting to a type that is not active throws, so an implicit use as T1 should be
-        /// preceded by IsType&lt;T1&gt;() or Is&lt;T1&gt;().
+        /// preceded by IsType&lt;T1&gt;() or Is&lt;T1&gt;(). Match and Switch need no such check
+        /// because they take a handler for every type.
         /// </summary>
         public static implicit operator T1(Variant6<T1, T2, T3, T4, T5, T6> variant)
         {
@@ -180,6 +182,50 @@
         public static implicit operator Variant6<T1, T2, T3, T4, T5, T6>(T6 t6)
         {
             return new Variant6<T1, T2, T3, T4, T5, T6>(t6);
+        }
+
+        /// <summary>
+        /// Calls the handler for the active type with the stored value and returns its result.
+        /// All six handlers are required; a null handler throws ArgumentNullException even when
+        /// its type is not active.
+        /// </summary>
+        public TResult Match<TResult>(Func<T1, TResult> onFirst, Func<T2, TResult> onSecond, Func<T3, TResult> onThird, Func<T4, TResult> onFourth, Func<T5, TResult> onFifth, Func<T6, TResult> onSixth)
+        {
+            RequireHandler(onFirst, nameof(onFirst));
+            RequireHandler(onSecond, nameof(onSecond));
+            RequireHandler(onThird, nameof(onThird));
+            RequireHandler(onFourth, nameof(onFourth));
+            RequireHandler(onFifth, nameof(onFifth));
+            RequireHandler(onSixth, nameof(onSixth));
+
+            if (IsType<T1>())
+            {
+                return onFirst(first);
+            }
+
+            if (IsType<T2>())
+            {
+                return onSecond(second);
+            }
+
+            if (IsType<T3>())
+            {
+                return onThird(third);
+            }
+
+            if (IsType<T4>())
+            {
+                return onFourth(fourth);
+            }
+
+            if (IsType<T5>())
+            {
+                return onFifth(fifth);
+            }
+
+            // Every constructor sets one of the six types, so only T6 can remain; Sixth still
+            // goes through CheckType.
+            return onSixth(Sixth);
         }
 
         public bool Contains(IVariant6<T1, T2, T3, T4, T5, T6> other)
@@ -265,6 +311,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Calls the action for the active type with the stored value. All six actions are
+        /// required, with the same null check as Match.
+        /// </summary>
+        public void Switch(Action<T1> onFirst, Action<T2> onSecond, Action<T3> onThird, Action<T4> onFourth, Action<T5> onFifth, Action<T6> onSixth)
+        {
+            RequireHandler(onFirst, nameof(onFirst));
+            RequireHandler(onSecond, nameof(onSecond));
+            RequireHandler(onThird, nameof(onThird));
+            RequireHandler(onFourth, nameof(onFourth));
+            RequireHandler(onFifth, nameof(onFifth));
+            RequireHandler(onSixth, nameof(onSixth));
+
+            if (IsType<T1>())
+            {
+                onFirst(first);
+            }
+            else if (IsType<T2>())
+            {
+                onSecond(second);
+            }
+            else if (IsType<T3>())
+            {
+                onThird(third);
+            }
+            else if (IsType<T4>())
+            {
+                onFourth(fourth);
+            }
+            else if (IsType<T5>())
+            {
+                onFifth(fifth);
+            }
+            else
+            {
+                onSixth(Sixth);
+            }
+        }
+
         public bool IsType<T>()
         {
             // An exact match on the declared type parameter, so an interface or base type of the
@@ -288,5 +373,13 @@
             // The message reports both the active type and the type that was requested.
             throw new InvalidOperationException(string.Format("This instance is of type {0} (and not {1}). Never read this without checking which type is present!", actualType, typeof(T)));
         }
+
+        private static void RequireHandler(Delegate handler, string name)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
     }
 }
